Drawing a horizontal run of individually coloured pixels onto the 4-byte strip surface breaks when the run is very long. CloneCondition holds at most 65536 pixels at a time, and anything longer ends in an index-out-of-range exception before a single pixel of the run reaches the surface. A run of any length that fits its row should be drawn completely, with every pixel keeping its own colour and its own coverage value. Runs of 65536 pixels or fewer must render exactly as they do now, and the memory held per instance should not grow.

CloneCondition works in two steps. It unpacks the packed int colours of a run into lineBuffer, four bytes per pixel, and then hands that buffer to windowHeader.ClonePlugin together with the target row, a byte offset into the row, the pixel count and the covers. The unpacking loop runs from 0 to length, and nothing compares length with the size of the buffer first.

The buffer is allocated once in the constructor as 1024*4*4*16 bytes, which is 262144 bytes or 65536 pixels. The comment beside it admits the consequence: length must stay within that. MaxLinePixels carries the same number, yet the allocation spells the size out on its own and the loop does not consult the constant. So the limit is written down but neither enforced nor worked around, and a caller that passes a longer run gets an exception from an array index that says nothing about run length.

Take a run of 70000 pixels with x equal to surface.Bounds.X1 and both offsets at 0. Today pixels 0 to 65535 are unpacked, filling the buffer up to index 262143. Pixel 65536 would begin at byte 262144, which is one past the end, so the loop throws IndexOutOfRangeException. The call to ClonePlugin comes after the loop, so it is never reached and the 65536 pixels already unpacked are lost along with the rest.

I want to draw such a run in blocks of at most MaxLinePixels. Each block is unpacked from the start of the buffer and written before the next one reuses it. For the same 70000 pixel run, the first block has a count of 65536, target byte offset 0 and colour and cover offsets of 0. The second has a count of 4464, target byte offset 262144 and colour and cover offsets of 65536. The counts add up to 70000, and the second block starts in the row exactly where the first one stopped.

There are two obvious alternatives. Enlarging the buffer to fit the longest run seen would also remove the exception, but one unusual run would then leave a bigger array attached to the instance for the rest of its life. Allocating a temporary array for long runs avoids that, at the price of a second path that is rarely exercised. Blocks keep the memory at its present 262144 bytes and use one path for every length. Rejecting long runs with a clearer exception would be honest, but the pixels would still be missing.

The offsets need care because they are in different units. The target offset is in bytes, so the number of pixels already done has to be added inside the parentheses, before the multiplication by 4. The colour offset counts ints, one per pixel, so it moves by the plain pixel count. The buffer offset stays 0, since each block is filled from index 0. The cover offset should also move by the pixel count: covers are probably one byte per pixel, as they are passed beside a pixel count. That is worth confirming in ClonePlugin, as is the assumption that it blends each pixel independently of its neighbours, which is what makes splitting a run invisible in the output.

Short runs must not change at all. With length 100, x equal to Bounds.X1 plus 20 and both offsets at 0, the present code makes one call with byte offset 80 and count 100. The new code computes a count of 100, makes the same call with the same arguments, and stops. A length of exactly 65536 also yields a single block. For a length of zero, the present method still makes its one call with a count of 0, so I test the loop condition at the bottom and not at the top. That keeps the row lookup and the call happening once, as they do now, and a negative length is likewise passed on once, unchanged.

I would move the unpacking into a small private method that takes the colours, a starting offset and a count. The byte order inside it stays as it is, and CloneCondition is left with only the block arithmetic, which is the part that can go wrong. The allocation should be expressed as MaxLinePixels times 4, because the block size and the buffer must agree; if somebody changes one later, the other has to follow. The comments that describe a single unpacked run and a cap on length stop being true, so they need rewording too.

One difference remains for oversized runs that are themselves invalid. If the colours or the row are too short for the requested length, the failure may now come after an earlier block has been written, whereas today nothing is written for any run above the limit. I accept that, since those runs could never succeed before and checking every array in advance would be a separate decision.

A test should pin the boundary: lengths 65535, 65536 and 65537, plus one spanning three blocks such as 131073. The colours should vary from pixel to pixel, the covers should vary too, and the colour and cover offsets should be non-zero, with x beyond Bounds.X1. Comparing the resulting row with the same run drawn through several shorter calls would expose a forgotten offset or a pixel dropped or doubled at a seam. A short run and a run of length zero should be checked as well, to show that ordinary drawing is untouched.

@@ -3,8 +3,9 @@
  * bytes per pixel; all three write methods hand the pixel work to windowHeader.ClonePlugin.
  * Callers pass absolute coordinates: the row is y minus Bounds.Y1, and the byte offset is (x minus
  * Bounds.X1) times 4. DetachVector writes the spans collected in a DeviceContext. CloneCondition
- * unpacks one run of int colors into a byte buffer first. RemoveVector copies a rectangle from
- * another strip surface through an optional gray mask.
+ * unpacks a run of int colors into a byte buffer first, one block of at most MaxLinePixels pixels
+ * at a time, so a run may be longer than the buffer. RemoveVector copies a rectangle from another
+ * strip surface through an optional gray mask.
  */
 namespace SeldaZo;
 
@@ -15,6 +16,11 @@
 {
     private MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface;
     private byte[] lineBuffer;
+
+    /// <summary>
+    /// The number of pixels that fit in the line buffer. Longer color runs are written in blocks of
+    /// this size.
+    /// </summary>
     private const int MaxLinePixels = 65536;
 
     /// <summary>
@@ -24,9 +30,9 @@
     internal CommandManager(MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface)
     {
         this.surface = surface;
-        // Sized as 1024*4*4*16 = 262144 bytes, which holds 65536 pixels at 4 bytes each.
-        // CloneCondition writes 4*length bytes, so length must stay within that.
-        this.lineBuffer = new byte[1024 * 4 * 4 * 16];
+        // Holds one block of MaxLinePixels pixels at 4 bytes each, 262144 bytes in all.
+        // CloneCondition never unpacks more than one block before writing it out.
+        this.lineBuffer = new byte[MaxLinePixels * 4];
     }
 
     internal override void DetachVector(DeviceContext context)
@@ -46,7 +52,33 @@
 
     internal override void CloneCondition(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
     {
-        for (var i = 0; i < length; i++)
+        // The number of pixels of the run that have been written so far.
+        var done = 0;
+
+        // The condition is tested at the end, so a run that fits in the buffer, even an empty one,
+        // always takes exactly one call.
+        do
+        {
+            var count = System.Math.Min(length - done, MaxLinePixels);
+            this.FillLineBuffer(colors, colorOffset + done, count);
+
+            // Each block is filled from index 0 of the buffer, so it is also read starting at index
+            // 0. The target, color and cover positions all move on by the pixels already written.
+            this.windowHeader.ClonePlugin(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1 + done) * 4, count, this.lineBuffer, 0, covers, coverOffset + done);
+            done += count;
+        }
+        while (done < length);
+    }
+
+    /// <summary>
+    /// Unpacks int colors into the line buffer, starting at its first byte.
+    /// </summary>
+    /// <param name="colors">The packed colors.</param>
+    /// <param name="colorOffset">The index of the first color to unpack.</param>
+    /// <param name="count">The number of colors to unpack, at most <see cref="MaxLinePixels"/>.</param>
+    private void FillLineBuffer(int[] colors, int colorOffset, int count)
+    {
+        for (var i = 0; i < count; i++)
         {
             // The top byte of each packed color goes to offset 3, and the other three bytes, high
             // to low, go to offsets 0, 1 and 2.
@@ -56,8 +88,6 @@
             this.lineBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
             this.lineBuffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 0xFF);
         }
-        // The buffer is filled from index 0, so it is also read starting at index 0.
-        this.windowHeader.ClonePlugin(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, length, this.lineBuffer, 0, covers, coverOffset);
     }
 
     internal override void RemoveVector(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskY)
